CharMovement2 fails badly when it is set up wrong. If the GameObject lacks a Rigidbody or a CollisionDataRetriever, the script throws a NullReferenceException every frame. None of those errors says which component is missing. Tuning values are not checked at all. A moveSpeed of 0, which is what a freshly added component has, or a negative one, leaves the player stuck or pushes them the wrong way, with no sign of why. I want the script to report each setup problem once, clearly, naming the object and the field, and then stop instead of misbehaving.

Start fills `_rb` with `GetComponent<Rigidbody>()` and `_groundCheck` with `GetComponent<CollisionDataRetriever>()`, and then sets `_readyToJump`. It never checks whether either lookup found anything. The class comment says Update reads the ground flag from the CollisionDataRetriever, and FixedUpdate turns input into force. So a missing component does not fail once at startup. It fails every frame, as a NullReferenceException from deep inside Update or MovePlayer. That message names neither the object nor the component that is missing.

The tuning fields are public floats with no range. The cap in SpeedControl compares `flatVel.magnitude > moveSpeed` and then builds `flatVel.normalized * moveSpeed`, which only makes sense when moveSpeed is positive. Take moveSpeed -5 and an x velocity of 3. Today 3 > -5 is true, so `limitedVel` comes out at -5 on x, and the cap reverses the body. With moveSpeed 0, the value a newly added component starts with, any nonzero x velocity gives 0 from the same expression. The body simply cannot move, and nothing explains it.

I want Start to check the setup once and fail loudly and early. If `_rb` or `_groundCheck` is null, Start logs a `Debug.LogError` naming the script, the GameObject and the missing component type. It passes `this` as the context so that clicking the message selects the object. A new `ValidateSettings` then checks the tuning values and logs one error per bad field through a small helper. That keeps every message in the same form: the field name, its current value, the rule it breaks, and the fact that movement is being disabled. If anything failed, Start sets `enabled = false` and returns before `_readyToJump` is set. Update and FixedUpdate then stop running, so there is no stream of exceptions after the first clear report.

One option is to throw from Start. I reject that. An exception would leave the component enabled and still ticking, so it would still throw every frame. Another option is to silently clamp the values, for example with `Mathf.Max`. That hides a designer mistake, which is the very problem I am fixing. I also keep the checks out of Update, because the fields are only meant to be set before play and a check every frame would cost time for nothing. I combine the results with `valid &= ValidateSettings()`. This always runs the settings check, even when a component is already missing, so one play session reports every problem at once rather than one per fix.

The rules themselves are narrow. moveSpeed must be greater than 0, because of the cap. groundDrag, jumpForce, jumpCooldown and airMultiplier must not be negative. A negative jumpForce probably pushes the body down. A negative airMultiplier probably reverses air control. A negative cooldown and a negative drag are never meaningful. Zero is still allowed for those four, since 0 drag, 0 air control or no cooldown are plausible design choices. NaN slips past these comparisons, but the inspector does not readily produce it, so I leave that case alone.

Valid setups behave exactly as before. A caller that sets moveSpeed 4, groundDrag 5, jumpForce 4, jumpCooldown 3 and airMultiplier 0.4 right after `AddComponent` passes every check. Start runs after those assignments, so the component stays enabled and `_readyToJump` becomes true as before. Two visible changes remain. A missing component now gives one named error and a disabled script instead of repeated null-reference exceptions. A component left at moveSpeed 0 now reports an error and disables itself instead of sitting inert. The test body probably already carries both a Rigidbody and a CollisionDataRetriever, since the current code would throw without them, but that still has to be checked.

Tests should pin down three cases. The first adds the component without a Rigidbody, expects the logged error through `LogAssert.Expect`, and asserts that `enabled` is false after a frame. The second does the same with moveSpeed -5, and with jumpCooldown -1, and checks that each message names the field and its value. The third uses the current valid settings and asserts that no error is logged and the component stays enabled.

I also update the class header to say that Start performs these checks and disables the component on failure. I add a line at the speed cap noting that Start rejects a moveSpeed of 0 or less, so the comparison there is always against a real positive limit. The existing ResetJump comment and the airMultiplier comment remain true and need nothing.

@@ -2,7 +2,9 @@
  * Moves a Rigidbody along the x axis only. Each frame, Update reads the ground flag from the
  * CollisionDataRetriever on the same object, reads input, caps horizontal speed and switches drag.
  * FixedUpdate then turns the stored input into force. Jumping is gated by _readyToJump, which a
- * jump clears and an Invoke of ResetJump restores after jumpCooldown seconds.
+ * jump clears and an Invoke of ResetJump restores after jumpCooldown seconds. Start first checks
+ * that the Rigidbody and CollisionDataRetriever are present and that the tuning values are in range;
+ * if anything is wrong it logs an error naming the problem and disables the component.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
     {
         _rb = GetComponent<Rigidbody>();
         _groundCheck = GetComponent<CollisionDataRetriever>();
+
+        bool valid = true;
+        if (_rb == null)
+        {
+            Debug.LogError($"{nameof(CharMovement2)} on '{name}' needs a Rigidbody on the same GameObject; disabling movement.", this);
+            valid = false;
+        }
+        if (_groundCheck == null)
+        {
+            Debug.LogError($"{nameof(CharMovement2)} on '{name}' needs a {nameof(CollisionDataRetriever)} on the same GameObject; disabling movement.", this);
+            valid = false;
+        }
+        // Settings are checked even when a component is missing, so every problem is reported at once.
+        valid &= ValidateSettings();
+        if (!valid)
+        {
+            enabled = false;
+            return;
+        }
         
         _readyToJump = true;
     }
@@ -86,7 +107,8 @@
     {
         Vector3 flatVel = new Vector3(_rb.velocity.x, 0f, 0f);
         // Only x is clamped and y is kept, so gravity and jumps are untouched. For example,
-        // moveSpeed 5 and an x velocity of -8 give -5.
+        // moveSpeed 5 and an x velocity of -8 give -5. Start rejects a moveSpeed of 0 or less,
+        // so the cap is always a real positive limit and never flips the direction.
         if (flatVel.magnitude > moveSpeed)
         {
             Vector3 limitedVel = flatVel.normalized * moveSpeed;
@@ -102,6 +124,42 @@
         _rb.AddForce(transform.up * jumpForce, ForceMode.Impulse);
     }
 
+    private bool ValidateSettings()
+    {
+        bool valid = true;
+        if (moveSpeed <= 0f)
+        {
+            LogSettingError(nameof(moveSpeed), moveSpeed, "must be greater than 0, because horizontal speed is capped at it");
+            valid = false;
+        }
+        if (groundDrag < 0f)
+        {
+            LogSettingError(nameof(groundDrag), groundDrag, "must not be negative");
+            valid = false;
+        }
+        if (jumpForce < 0f)
+        {
+            LogSettingError(nameof(jumpForce), jumpForce, "must not be negative, or a jump pushes the body down");
+            valid = false;
+        }
+        if (jumpCooldown < 0f)
+        {
+            LogSettingError(nameof(jumpCooldown), jumpCooldown, "must not be negative");
+            valid = false;
+        }
+        if (airMultiplier < 0f)
+        {
+            LogSettingError(nameof(airMultiplier), airMultiplier, "must not be negative, or air control is reversed");
+            valid = false;
+        }
+        return valid;
+    }
+
+    private void LogSettingError(string setting, float value, string requirement)
+    {
+        Debug.LogError($"{nameof(CharMovement2)} on '{name}': {setting} is {value} but {requirement}; disabling movement.", this);
+    }
+
     private void ResetJump()
     {
         _readyToJump = true;
